Carried objects can only be put back where they came from. The public `throwForce` setting exists but nothing reads it, so designers can set a value that never has any effect. Players should be able to throw the object they are holding in the direction they are looking, with `throwForce` deciding how hard. The throw should use a separate key that can be set in the inspector (`btnThrow`, off until set) and should also be callable from code as `Throw`. While an object is held, physics should not push it around. The existing fire-key drop should behave as it does today.

Today the fire key, or the dwell click, calls Action. Action drops the carried object once `droppable` and `pickup` are both true. Dropping always means the same thing: DropObject reparents the object under `origPickParent`, re-enables movement and starts dropObjectBack. That coroutine clears `pickup`, so FixedUpdate eases the object back to `origPickPos` and `origPickRot`. After 0.7 s it resets the layers and clears `carriedObject`. The `throwForce` field sits among the pickup fields and is read nowhere, so any value set on it does nothing. The obvious missing piece is a throw that uses it.

The throw cannot live on the fire key. That key already means drop, and with dwell clicking in VR it means select and activate as well. One option is to tell a short press from a long one. That would move the drop from key-down to key-up and change how Action behaves for anything that calls it, including AutoClick. I would rather leave Action exactly as it is. I will add a public `KeyCode btnThrow` that defaults to `KeyCode.None` and a public `Throw()` method. Existing scenes keep their current behaviour. A project that wants throwing assigns the key, or calls `Throw` from a UI button. Update checks `btnThrow != KeyCode.None` before polling. The check comes after the fire-key check, so if someone gives both the same key, Action drops first. Throw then sees `pickup` false and does nothing, instead of throwing and letting Action fall through to the flashlight.

Throw uses the same gate as a drop: `carriedObject` set, `droppable` and `pickup`. This keeps a press within 0.7 s of pickup from throwing. It also blocks a throw during a drop's ease-back, when `pickup` is already false but `carriedObject` is still set. An object with no Rigidbody has nothing to throw with, so Throw hands it to DropObject and returns. Throwing then degrades to today's behaviour rather than doing nothing.

A real throw differs from a drop in what happens to the carried state. The object must not ease back, so `carriedObject` is cleared at once and `pickup` set false in the same call. FixedUpdate then takes neither branch for it. The object is reparented to `origPickParent` with a plain SetParent, which keeps the world pose, so the flight starts from the carry slot. Layers return to 0 outside VR, movement is re-enabled as DropObject does, and Deselect runs as dropObjectBack does after its wait. No coroutine is needed, and `dropObjectRoutine` is left alone because none can be running while `pickup` is true.

The physics follows. The body is made non-kinematic, its linear and angular velocities are zeroed, and `AddForce(cam.transform.forward * throwForce, ForceMode.Impulse)` is applied. I chose Impulse because the field is called a force and heavier objects should fly slower. For example, with `throwForce` 5 and a body of mass 1 the object leaves at 5 units per second along the gaze. With mass 2 it leaves at 2.5. Today the same key press with the same settings would do nothing at all. A fire press would still ease the object back over 0.7 s.

Holding needs a change too. PickUpObject reparents the object under the camera slot, and FixedUpdate pulls its local position towards zero each step. A dynamic Rigidbody left as it is would gain downward velocity from gravity the whole time, fighting that easing. So pickup saves the body's `isKinematic` in a new `carriedWasKinematic` field and makes it kinematic while it is held. dropObjectBack restores the saved value when the ease-back finishes, so a dropped object ends up exactly as physical as it was before. A thrown object is the exception: it is left non-kinematic even if it started kinematic, because otherwise the impulse would have no effect. The Throw summary says so.

Enabling and disabling movement is currently written out twice, once in PickUpObject with `false` and once in DropObject with `true`. The only differences are the literal and brace spacing. Throw needs the same block a third time. I am folding it into one `SetMovementActive(bool)`, which keeps the exact semantics. In VR it sets ControllerMovement's `active`, sets VRAutowalk's `allowMovement` and calls `SetMove` with the same value if `moveForward` is true. Otherwise it sets TouchMovement's `active`. Likewise the layer loop appears in PickUpObject and dropObjectBack and is needed again in Throw. A `SetCarriedLayer` helper sets the object and its direct children only, which preserves today's rule that deeper descendants keep their layer.

Some comments must follow the code. The `pickup` field summary says it is true until a drop starts; it now also ends when a throw happens. The `throwForce` field gets a summary, since it finally means something. PickUpObject's summary gains the kinematic step. The layer comment inside PickUpObject names Throw alongside dropObjectBack as the places that set layer 0. The Action summary stays correct, since Action's precedence is unchanged.

Several edge cases need checking. If the player throws while looking at the held object, Deselect runs right after. The next frame's raycast may hit the flying object and recognise it again, which is what should happen. If `origPickParent` is null, SetParent(null) puts the object at the scene root with its world pose kept. That is fine for a thrown object and matches what a drop already does. `delay` leaves `droppable` true after the throw, and the next pickup resets it to false, so nothing stale carries over. A thrown object can be picked up again, and `carriedWasKinematic` is then saved afresh from its current (non-kinematic) state.

The auto-click path is untouched. AutoClick calls only Action, so dwell users in VR keep dropping as before. Throwing from VR needs the key or a call to Throw. The `ModSpeedForPause` scaling does not affect Throw because no wait is involved.

Callers that configure `rayDistance`, `enemyDistance` and the colours keep compiling and working. The new public field has a default, and `btnFire1`, `throwForce` and Action keep their names and meaning. `throwForce` defaults to 0 in code. A scene that assigns a throw key but not a force will therefore throw with zero impulse, so the object just falls from the slot. That is consistent and visible, not silent.

A test should pin down several things. A fire press while carrying still eases the object back to its saved local pose, and it is released only after the wait. `Throw` within 0.7 s of pickup, or during an ease-back, changes nothing. `Throw` on an object without a Rigidbody behaves exactly like a fire-key drop. A thrown body of mass 1 with `throwForce` 5 has a speed of about 5 just after the call, has `carriedObject` cleared and has the movement scripts re-enabled. A dynamic body is kinematic while held and dynamic again after a normal drop completes.

@@ -48,8 +48,8 @@
     // Object pickup
     private Transform myItems;
     /// <summary>
-    /// True from pickup until a drop starts; while true, FixedUpdate eases the held object into the
-    /// slot.
+    /// True from pickup until a drop starts or the object is thrown; while true, FixedUpdate eases
+    /// the held object into the slot.
     /// </summary>
     private bool pickup;
     private Transform pickupSlot;
@@ -63,7 +63,21 @@
     /// </summary>
     private bool droppable;
     private bool rotateOnPickup;
+    /// <summary>
+    /// Impulse applied along the camera's forward direction when a carried object with a
+    /// Rigidbody is thrown.
+    /// </summary>
     public float throwForce;
+    /// <summary>
+    /// Key that throws the carried object instead of easing it back. KeyCode.None, the default,
+    /// leaves throwing to callers of Throw.
+    /// </summary>
+    public KeyCode btnThrow = KeyCode.None;
+    /// <summary>
+    /// The held body's isKinematic value from before pickup; it is restored once a dropped
+    /// object has eased back.
+    /// </summary>
+    private bool carriedWasKinematic;
     private RaycastHit hit;
     //Object rotation
     private Transform origPickParent;
@@ -166,6 +180,11 @@
 
         if (Input.GetKeyDown(btnFire1))
             Action();
+
+        // Checked after the fire key, so if both share a key the drop wins and Throw finds
+        // nothing in hand.
+        if (btnThrow != KeyCode.None && Input.GetKeyDown(btnThrow))
+            Throw();
 
         // The carried object spins only after the 0.7 s pickup delay, and only if its Interactable
         // asked for rotation.
@@ -369,32 +388,53 @@
     }
 
     /// <summary>
-    /// Halts the movement script in use (ControllerMovement and autowalk in VR, TouchMovement
-    /// otherwise), saves the object's parent and local pose, and reparents the object under the
-    /// carry slot with its rotation reset.
-    /// </summary>
-    void PickUpObject(Transform trans)
-    {
-
+    /// Switches the movement script in use: ControllerMovement and autowalk in VR, TouchMovement
+    /// otherwise. Autowalk that was moving forward is stopped or resumed with it.
+    /// </summary>
+    void SetMovementActive(bool active)
+    {
         if (VRMode)
         {
             ControllerMovement contMove = transform.parent.GetComponent<ControllerMovement>();
-            if (contMove){
-                contMove.active = false;
+            if (contMove) {
+                contMove.active = active;
             }
             VRAutowalk autoMove = transform.parent.GetComponent<VRAutowalk>();
-            if (autoMove){
-                autoMove.allowMovement = false;
+            if (autoMove) {
+                autoMove.allowMovement = active;
                 if (autoMove.moveForward == true)
-                    autoMove.SetMove(false);
+                    autoMove.SetMove(active);
             }
         }
         else {
             TouchMovement touchMove = transform.parent.GetComponent<TouchMovement>();
-            if (touchMove){
-                touchMove.active = false;
-            }
-        }
+            if (touchMove) {
+                touchMove.active = active;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the object and its direct children on the layer; deeper descendants keep theirs.
+    /// </summary>
+    void SetCarriedLayer(Transform obj, int layer)
+    {
+        obj.gameObject.layer = layer;
+        foreach (Transform child in obj)
+        {
+            child.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Halts the movement script in use, saves the object's parent and local pose, makes its
+    /// Rigidbody kinematic while held, and reparents the object under the carry slot with its
+    /// rotation reset.
+    /// </summary>
+    void PickUpObject(Transform trans)
+    {
+
+        SetMovementActive(false);
 
         pickup = true;
         carriedObject = trans;
@@ -404,15 +444,19 @@
         origPickRot = trans.localRotation;
         carriedObject.SetParent(pickupSlot);
 
-        
+        // A held body must not gain velocity from gravity or collisions while the slot easing
+        // moves it; its previous state is kept for the drop.
+        Rigidbody body = carriedObject.GetComponent<Rigidbody>();
+        if (body != null) {
+            carriedWasKinematic = body.isKinematic;
+            body.isKinematic = true;
+        }
+
         if (!VRMode) {
             // Outside VR the object and its direct children move to layer 5 (UI), and deeper
-            // descendants keep their layer; dropObjectBack later sets the same objects to layer 0.
-            carriedObject.gameObject.layer = 5;
-            foreach (Transform child in carriedObject)
-            {
-                child.gameObject.layer = 5;
-            }
+            // descendants keep their layer; dropObjectBack or Throw later sets the same objects
+            // to layer 0.
+            SetCarriedLayer(carriedObject, 5);
         }
 
         carriedObject.localRotation = Quaternion.identity;
@@ -429,24 +473,7 @@
         // Reparenting first makes the local pose saved at pickup valid again for FixedUpdate's
         // easing.
         carriedObject.SetParent(origPickParent);
-        if (VRMode) {
-            ControllerMovement contMove = transform.parent.GetComponent<ControllerMovement>();
-            if (contMove) {
-                contMove.active = true;
-            }
-            VRAutowalk autoMove = transform.parent.GetComponent<VRAutowalk>();
-            if (autoMove) {
-                autoMove.allowMovement= true;
-                if (autoMove.moveForward == true)
-                    autoMove.SetMove(true);
-            }
-        }
-        else {
-            TouchMovement touchMove = transform.parent.GetComponent<TouchMovement>();
-            if (touchMove) {
-                touchMove.active = true;
-            }
-        }
+        SetMovementActive(true);
 
         // Only one return routine runs: any running one is stopped before the new one starts.
         if (dropObjectRoutine != null)
@@ -471,12 +498,14 @@
         yield return new WaitForSeconds(0.7f);
 
         if (!VRMode) {
-            carriedObject.gameObject.layer = 0;
-            foreach (Transform child in carriedObject)
-            {
-                child.gameObject.layer = 0;
-            }
-        }
+            SetCarriedLayer(carriedObject, 0);
+        }
+
+        // The object is back at its saved pose, so its body regains the state it had before
+        // pickup.
+        Rigidbody body = carriedObject.GetComponent<Rigidbody>();
+        if (body != null)
+            body.isKinematic = carriedWasKinematic;
 
         // Releasing the object and deselecting lets the next gaze hit select it afresh.
         carriedObject = null;
@@ -484,6 +513,48 @@
         Deselect();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Throws the carried object along the camera's view, using throwForce as an impulse. Like a
+    /// drop it needs droppable and pickup; an object without a Rigidbody is dropped back instead.
+    /// Unlike a drop, the object is released at once and keeps its world pose, and its body is
+    /// left non-kinematic so it can fly.
+    /// </summary>
+    public void Throw()
+    {
+        if (carriedObject == null || !droppable || !pickup)
+            return;
+
+        Rigidbody body = carriedObject.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            DropObject();
+            return;
+        }
+
+        Debug.Log("Interactions:Throw");
+
+        rotateOnPickup = false;
+        pickup = false;
+
+        // Cleared at once, so FixedUpdate does not ease the thrown object back.
+        Transform thrown = carriedObject;
+        carriedObject = null;
+
+        // SetParent keeps the world pose, so the throw starts from where the object is held.
+        thrown.SetParent(origPickParent);
+        SetMovementActive(true);
+
+        if (!VRMode)
+            SetCarriedLayer(thrown, 0);
+
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.AddForce(cam.transform.forward * throwForce, ForceMode.Impulse);
+
+        Deselect();
     }
 
     /// <summary>
